A bomb that walks into a wall, or up to a ledge with nothing beneath the next cell, just stops. Every later forward move fails the same way, so the bomb is stuck for the rest of the level unless it happens to stand on an arrow. Level designers want a per-bomb choice of what happens when the way ahead is blocked: stay put as today, reverse, or make a quarter turn to the right or left. The bomb would then keep patrolling without an arrow at every dead end. Existing bombs and levels must behave exactly as before unless a designer picks another option.

Today Move only handles Grid3.Forward. It builds the next cell from CurrentPosition plus transform.forward and asks the current level whether that cell is free for movement. It then looks one cell along -transform.up from there for a supporting block. Only when both checks pass does it call MoveBlock on the level and set CurrentPosition. If either check fails, nothing happens to the bomb except that CheckPositionState runs. That call only changes the rotation when the surface under the bomb is a BombArrow.

So a bomb facing a wall, or facing a drop, keeps the same yaw after a failed move. Every later Move call rebuilds the same blocked cell. The only thing that can ever free it is an arrow under its current cell. That is the gap: blocking is a dead end by design, and there is no way to set a bomb up to bounce or turn.

I want a small option on the component that says what a blocked move does. It has four values: stop (today's behaviour and the default), turn around, turn right and turn left. I'll make it a nested enum with a serialized private field, so designers can set it per bomb in the inspector, plus a public property, so tests and code can set it too. A single bool for reversing came to mind first. But the enum costs little more, and it covers the quarter-turn patrol pattern designers would otherwise build from arrows. Putting the default on Stop means the test that sets CurrentPosition and calls Move(Grid3.Forward) gets the same result as now. The Terminal code that only checks for the component is untouched.

To know whether the move went through, I'll keep a local moved flag inside the Forward branch. It is set right after CurrentPosition = nextPosition and checked after both nested ifs. If it is still false, the bomb turns according to the option. This catches both failure causes, a cell that isn't available and a missing block underneath, with one test, rather than duplicating the turn in two else branches. The non-forward branch still throws InvalidOperationException with the same text, so nothing changes there.

The turn itself goes in a private helper after GetSurfaceUnderCurrentPosition. For Stop it returns at once. For the others it adds 180, 90 or -90 degrees to the yaw. Before adding, it rounds the current yaw to the nearest multiple of 90. The rotation is read back through eulerAngles, which can give values like 179.99998 rather than 180. The arrow realignment also takes a difference of float yaws. Rounding keeps repeated turns from drifting off the grid axes, which matters because the next cell is derived from transform.forward. Like Start and the BombArrow case, the helper builds the rotation with Quaternion.Euler(0, yaw, 0). So it assumes the same world-up orientation the rest of the class already assumes.

Here is one worked case. After Start the yaw is 180 and forward is world negative z. Say the bomb is at (2,0,0) and (2,0,-1) is occupied. Today Move leaves the bomb at (2,0,0) with yaw 180, and the next Move tries (2,0,-1) again. With turn around, the yaw becomes 360, which is 0. Forward is then positive z, and the next Move tries (2,0,1). With turn right, the yaw becomes 270, forward is (-1,0,0), and the next Move tries (1,0,0). With turn left, the yaw is 90 and the next attempt is (3,0,0).

Then there is the interaction with arrows. CheckPositionState still runs after every attempt, including after a turn. If the bomb stands on a BombArrow, it sets the yaw to the arrow's yaw minus 180 and so overrides the turn just made. I think that is the right precedence: an arrow is an explicit instruction from the level, and the existing comment already says the check exists to realign a bomb standing on an arrow even after a blocked move. But the consequence is that a bomb on an arrow that points into a wall stays stuck whatever the option says. I'll extend that comment so it states that an arrow overrides a turn.

Another edge case is a bomb boxed in on both sides with turn around. It flips direction on every Move call without moving, which seems the honest result. A bomb in a dead-end corridor with turn right will spin a quarter turn per call until it finds an open side. Neither case loops inside a single call, because each Move makes at most one turn. The IsMoving guard is set and cleared around the turn just as before. The file header describes the bomb's behaviour, so it needs a sentence about the blocked option too.

A test should pin down a few things. With the default, a blocked bomb keeps position and yaw. With turn around, a bomb blocked at yaw 180 ends at yaw 0 and moves along positive z on the next call. Turn right and turn left should give forward (-1,0,0) and (1,0,0) from the starting yaw. The arrow case should show that a blocked bomb on an arrow ends at the arrow's yaw minus 180, not the turned yaw. A missing block under the next cell should trigger the turn just as an occupied cell does.

@@ -3,13 +3,41 @@
  * cell is free and has a block beneath it relative to the bomb's up. Setting CurrentPosition also
  * places the transform. After each move attempt it checks the surface under the bomb, and a
  * BombArrow surface turns the bomb to the arrow's yaw minus 180 degrees. IsMoving makes a second
- * Move call return at once while one is in progress.
+ * Move call return at once while one is in progress. When a forward move is blocked, the bomb
+ * either stays put (the default) or turns around, right or left, as chosen per bomb.
  */
 using UnityEngine;
 
 public class BombMovement: MonoBehaviour, IMoveable
 {
 	public bool IsMoving { get; set; }
+
+	// What the bomb does when the cell ahead is not available or has no block beneath it.
+	public enum BlockedBehaviour
+	{
+		// Stay in place and keep facing the same way.
+		Stop,
+		// Reverse direction.
+		TurnAround,
+		// Turn a quarter turn clockwise seen from above.
+		TurnRight,
+		// Turn a quarter turn counter-clockwise seen from above.
+		TurnLeft
+	}
+
+	[SerializeField]
+	private BlockedBehaviour _whenBlocked = BlockedBehaviour.Stop;
+	public BlockedBehaviour WhenBlocked
+	{
+		get
+		{
+			return _whenBlocked;
+		}
+		set
+		{
+			_whenBlocked = value;
+		}
+	}
 
 	private Grid3 _currentPosition;
 	public Grid3 CurrentPosition
@@ -47,6 +75,8 @@
 
 		if (moveDirection == Grid3.Forward)
 		{
+			bool moved = false;
+
 			// find next position
 			Grid3 nextPosition = new Grid3(new Vector3(CurrentPosition.x, CurrentPosition.y, CurrentPosition.z) + transform.forward);
 
@@ -62,7 +92,13 @@
 					var currentLevel = Cube.GameController.Instance._currentLevel;
 					currentLevel.MoveBlock(CurrentPosition, nextPosition, this.gameObject);
 					CurrentPosition = nextPosition;
+					moved = true;
 				}
+			}
+
+			if (!moved)
+			{
+				TurnWhenBlocked();
 			}
 		}
         else
@@ -71,7 +107,7 @@
         }
 
 		// Runs even when the move was blocked, so a bomb already standing on an arrow is
-		// realigned.
+		// realigned. An arrow therefore overrides any turn made for a blocked move.
 		CheckPositionState();
 
 		IsMoving = false;
@@ -106,4 +142,28 @@
 		Direction currentDirection = new Grid3(transform.up).ToDirection();
 		return currentBlock.GetSurfaceInDirection(currentDirection);
 	}
+
+	// Turns the bomb as chosen by WhenBlocked. The yaw is snapped to a multiple of 90 degrees
+	// first so that repeated turns cannot drift away from the grid directions.
+	private void TurnWhenBlocked()
+	{
+		float turn;
+		switch (_whenBlocked)
+		{
+			case BlockedBehaviour.TurnAround:
+				turn = 180;
+				break;
+			case BlockedBehaviour.TurnRight:
+				turn = 90;
+				break;
+			case BlockedBehaviour.TurnLeft:
+				turn = -90;
+				break;
+			default:
+				return;
+		}
+
+		float yaw = Mathf.Round(transform.rotation.eulerAngles.y / 90f) * 90f;
+		transform.rotation = Quaternion.Euler(0, yaw + turn, 0);
+	}
 }
